The OptPType services can only delete one row per request. Someone clearing out several rows has to send one call for each, and every call has its own unit of work. If the fourth fails, the first three are already gone.

Please add a DeleteList service that takes several ids as EntityIds and deletes them all or not at all, under the same delete permission as today. An id sent twice must count once. A request without any ids should be refused with a clear message. The answer should report DeletedCount and AlreadyDeletedCount. The existing Delete must keep working as it does.

Delete takes one DeleteRequest and hands it to the injected IOptPTypeDeleteHandler together with the unit of work it receives. That is right for a single row, but it is the only way this controller removes anything. A client with several rows to remove must loop over Delete, and each pass is a separate request with a separate unit of work. Nothing ties the passes together, so a failure halfway leaves a partly cleaned table that the client has to sort out.

The need is therefore a wider transaction boundary, not a different way of deleting. The header comment already says that writes get a unit of work, so an action that accepts a list and receives a single IUnitOfWork has the right scope. The framework supplies that object per action and probably commits it only when the action returns normally. I therefore let any exception from the handler escape, because catching it per id would let the remaining deletes through and defeat the purpose.

I keep the row logic in the handler and call its Delete once per id with a fresh DeleteRequest. A single SQL statement over all ids would be shorter to run, but it would bypass whatever the handler does for a row, such as its own checks or its treatment of rows that are only marked as deleted. The price is one handler call per row, which is acceptable for a selection made by a person. One handler instance then serves several calls in a row. Serenity handlers probably reset their state at the start of each call, but that still has to be checked for this one.

I also considered widening Delete itself to accept a list. Its request and response types belong to the framework, and existing clients send EntityId and read a DeleteResponse, so changing that shape risks them for no gain. A separate DeleteList action with its own small request and response classes leaves Delete alone. It carries the same AuthorizeDelete attribute, so the permission needed for many rows is the one needed for a single row.

Duplicates need care. If the ids are 5, 7 and 7, a plain loop calls the handler twice for 7, and the second call probably fails because the row is gone, which would undo the whole request over a harmless repeat. I track the ids already handled and skip repeats, so this input gives two handler calls. EntityIds holds plain objects, and a client may send a number in one place and a string in another, so I compare their invariant text: 5 and "5" count as the same id. The handler still receives the first value as it was sent.

For the answer I use WasAlreadyDeleted, which DeleteResponse carries for each row. With 5, 7 and 7, where the handler flags 7 as already deleted, the result is a DeletedCount of 1 and an AlreadyDeletedCount of 1. Today a client learns the same only by making separate calls and adding up their responses itself. The two counts together equal the number of distinct ids, not the length of the list sent.

A missing or empty EntityIds most likely means the client forgot to pass its selection. Returning two zeros would look like success, so I throw a ValidationError with the code Required, the argument EntityIds and a message asking for at least one row. A null inside a list that is not empty goes on to the handler like any other id, and the handler probably refuses it, which then fails the request as a whole.

Tests with a stub handler should pin down that 5, 7 and 7 produce exactly two calls on the same unit of work, that 5 and "5" produce one, and that the counts follow WasAlreadyDeleted. They should also show that an empty list and a missing one both throw before the handler is touched, and that an exception on the second id leaves the action. A test against a real database should confirm that the first row survives such a failure.

@@ -2,18 +2,37 @@
  * Exposes create, update, delete, retrieve, list and Excel-export services for OptPTypeRow, each
  * forwarding to an injected handler. Writes get a unit of work and need the row's matching create,
  * update or delete permission on top of the class-wide service permission. Reads get a plain
- * connection. ListExcel builds on List.
+ * connection. ListExcel builds on List. DeleteList calls the delete handler once per distinct id,
+ * all within one unit of work.
  */
 #nullable enable
 
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Reporting;
 using Serenity.Services;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using TellaNex.Common.Columns;
 
 namespace TellaNex.Common.Endpoints;
+
+/// <summary>
+/// Names the rows that DeleteList removes together.
+/// </summary>
+public class OptPTypeDeleteListRequest : ServiceRequest
+{
+    public List<object>? EntityIds { get; set; }
+}
+
+/// <summary>
+/// Tells how the ids of a DeleteList call turned out. An id sent more than once is counted once.
+/// </summary>
+public class OptPTypeDeleteListResponse : ServiceResponse
+{
+    public int DeletedCount { get; set; }
+    public int AlreadyDeletedCount { get; set; }
+}
 
 [Route("Services/Common/OptPType/[action]")]
 [ConnectionKey(typeof(OptPTypeRow)), ServiceAuthorize(typeof(OptPTypeRow))]
@@ -35,6 +54,34 @@
     public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices] IOptPTypeDeleteHandler handler)
     {
         return handler.Delete(uow, request);
+    }
+
+    /// <summary>
+    /// Deletes all listed rows in the unit of work of this one call. An exception for any of them
+    /// is left to escape, so that none of the deletes is kept.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(OptPTypeRow))]
+    public OptPTypeDeleteListResponse DeleteList(IUnitOfWork uow, OptPTypeDeleteListRequest request,
+        [FromServices] IOptPTypeDeleteHandler handler)
+    {
+        if (request.EntityIds is not { Count: > 0 } entityIds)
+            throw new ValidationError("Required", nameof(request.EntityIds), "Select at least one row to delete.");
+
+        var response = new OptPTypeDeleteListResponse();
+        var seen = new HashSet<string?>();
+        foreach (var entityId in entityIds)
+        {
+            // Ids are compared as text, so 5 and "5" count as the same row.
+            if (!seen.Add(Convert.ToString(entityId, CultureInfo.InvariantCulture)))
+                continue;
+
+            if (handler.Delete(uow, new DeleteRequest { EntityId = entityId }).WasAlreadyDeleted)
+                response.AlreadyDeletedCount++;
+            else
+                response.DeletedCount++;
+        }
+
+        return response;
     }
 
     /// <summary>
